The tray menu lists every NAS share, chosen drive, File Sync pair, Fill & Spill folder and Bastion as its own row, with no limit. Someone with many pairs or shares gets a menu taller than the screen. The placement code can only pin such a menu to the top edge, so the lower parts and Quit run off the bottom. Each part should list a handful of entries in place and gather the rest into one submenu per part. Anything that needs attention, such as a failing pair or a disconnected share, should stay visible in place.

Today every builder that lists items appends one row per item straight onto the shared list. Shares adds one ShareLine per share in each host group and then one per hostless share. Drives adds a line for every chosen drive, FileSync one line per pair, Spill one per recognised PC folder, and Bastions one or two lines per Bastion. None of them has a cap. Place clamps the corner with Math.Max(screen.Top, screen.Bottom − size.Height), so a menu taller than the working area starts at screen.Top and simply extends past the bottom. With twenty pairs and a dozen shares, the Notes, Bastion, licence and everyday rows, Quit among them, end up below the screen. That is a real gap in what this file decides, and the fix belongs here rather than in the window code.

I want one rule that every listing part shares. A part with at most a fixed number of entries lists them in place exactly as now. A part with more keeps all but one slot in place and puts one submenu line in the last slot, and that submenu holds the rest. I expose the cap as a public constant beside TipLength so tests can refer to it rather than repeat the number, and set it to 8. Eight entries plus a heading and an action row per part keeps even a five-part menu within a laptop screen.

The unit that gets counted has to be an entry, not a row. An open Bastion puts two rows in the menu, its name and its Lock line. Counting rows could split those two across the cut, with the name in place and the Lock line in the submenu. So I introduce a small private record struct holding an entry's rows and whether it needs attention. Each builder produces those entries instead of appending rows, and a single helper, Listed, decides what stays in place.

The attention flag is the point of the feature. A plain "first seven" cut would bury pair 12's warning in a submenu, and the warning triangle is the reason to open the tray at all. Listed therefore gives the free slots to entries needing attention first, in their given order, and fills the remaining slots with quiet entries from the start. Both the kept rows and the submenu rows are then emitted in the original order, so the menu never reshuffles. Take an example with 10 pairs where only pairs 9 and 10 have reasons. The room is 7. Pairs 9 and 10 claim two slots and pairs 1 to 5 fill the other five, so the menu shows 1–5, 9 and 10, then "3 More Pairs…" holding 6, 7 and 8. Under the present lines, the same settings give ten pair rows in a row.

The flag has to come from each part's own facts, not be guessed from icon names afterwards. For pairs, it is reason != null, the same test that picks the warning icon. For shares, it is whether the share is enabled and not connected. So ShareLine returns an entry: the connected branch gives false, and the other branches give share.Enabled. A disabled share is only being described, and NeedsMount already ignores disabled shares. For drives, the connected branch flags here.Failing. The branch for any other reported state flags true, and the absent or unreported branch flags false, since an unplugged drive is ordinary. Fill & Spill has nothing that marks a fault, so its entries are all quiet. For Bastions, I use whether the status light's tone is Warn or Bad. That probably mirrors how the overall light treats them, but it should be checked against Light's members.

Shares need extra care because of the host subheadings. Merging every group into one list would let the cut fall mid-group, with a host's heading in place and its shares in the submenu. So I apply Listed per host group, after the optional disabled subheading, and again to the hostless shares. One crowded NAS then cannot push another NAS's shares out of sight, and each heading stays directly above its shares.

The submenu line reads "{n} More {noun}…" with nouns Shares, Drives, Pairs and Bastions. Its icon is the warning triangle when anything inside still needs attention, and "ellipsis.circle" otherwise. Attention can spill into the submenu when more than seven entries need it. With 12 failing pairs, seven stay in place and five go under a warning-marked "5 More Pairs…", so the user still sees that something is hidden and wrong. The plural is always right: the list only folds when there are at least cap + 1 entries, seven are kept, and so at least two remain. The line carries a tip and no action, like the drive lines that already hold a Sub without an Act.

Another option is to stop listing entries once the menu would pass the screen height. But this file works in lines, not pixels. Build gets no screen size, and the height is only known after WinForms lays the menu out. A per-part count keeps Build a pure function of TrayFacts, as the header comment promises, and stays easy to test.

Another option is to drop the surplus entries and rely on the heading opening the part's page. That loses direct actions such as Mount, Again or Unlock for the hidden items. A submenu keeps every action one hover away.

The items moved into the submenu keep their own Sub lists. So a pair in "More Pairs" becomes a nested submenu with its actions and folder openers. The tray code builds the menu through Fill over the lines and a size, and it probably already recurses into Sub for the pair and drive lines. Whether it handles a second level has to be checked. If it does not, that file needs the same recursion.

Everything outside the lists stays where it is. The add prompts, Mount Now, the Sync Files button, Notes Sync, the licence rows and the everyday rows are untouched, and so are the separators Build adds between parts. Drives and Spill still return true whenever they list anything, so Build's separator logic is unaffected. Small setups are unaffected too. Up to eight entries per part, the output is row for row what it is today, because Listed then appends every entry's rows in order. So existing tests built on a default AppSettings or a few shares should see no difference.

In the Bastions builder I keep the if/else on b.Open and only change what it appends to. The comment about busy lock actions stays true. The top-of-file description gains a sentence about the folding so it still describes what Build does.

Tests should pin down several cases. Eight pairs give eight pair rows and no submenu line. Nine quiet pairs give pairs 1–7 in place and "2 More Pairs…" holding 8 and 9. The ten-pair example above, with pairs 9 and 10 failing, keeps them in place in their original order. Twelve failing pairs put a warning icon on the submenu line. Two hosts with nine shares each each get their own submenu line under their own subheading. Nine open Bastions keep each name and Lock line together on the same side of the cut.

@@ -3,7 +3,9 @@
  * an ordered list of menu lines, each carrying text, an icon name, an action and an argument that
  * names a page, folder or link. Build calls one private builder per part in a fixed order, and
  * each builder appends to a shared list. Drives and Spill report whether they added anything, so a
- * separator follows them only when they did. Other helpers decide whether the icon shows work,
+ * separator follows them only when they did. Parts that list many shares, drives, pairs or
+ * Bastions keep a few in place, those needing attention first, and gather the rest into one
+ * submenu so the menu stays on screen. Other helpers decide whether the icon shows work,
  * read Bastion states, shorten NAS paths for display and keep the menu on screen. Nothing is kept
  * between calls, so every result is derived afresh from the facts passed in.
  */
@@ -24,6 +26,9 @@
     /// <summary>The longest tip NotifyIcon holds without truncating with no way to read the rest.</summary>
     public const int TipLength = 127;
 
+    /// <summary>The most entries one part of the menu lists in place; past that the rest share one submenu.</summary>
+    public const int PartRows = 8;
+
     /// <summary>The finding on each part of the tray, one line each, shortened until it fits.</summary>
     public static string Tip(AgentStatus status, Overview o)
     {
@@ -196,6 +201,53 @@
     /// </summary>
     private static readonly TrayLine Separator = new() { Separator = true };
 
+    /// <summary>One entry of a part — the rows it puts in the menu, and whether it needs attention.</summary>
+    private readonly record struct Entry(TrayLine[] Rows, bool Attention);
+
+    /// <summary>
+    /// Lists a part's entries in place when there are at most <see cref="PartRows"/> of them.
+    /// Past that, PartRows − 1 stay in place and the rest go into one submenu after them, so a
+    /// part with many entries cannot push the menu off the screen.
+    /// </summary>
+    private static void Listed(List<TrayLine> lines, List<Entry> entries, string noun)
+    {
+        if (entries.Count <= PartRows)
+        {
+            lines.AddRange(entries.SelectMany(e => e.Rows));
+            return;
+        }
+
+        // One place goes to the submenu line. Entries that need attention take the others first,
+        // and quiet entries fill what is left, so nothing wrong hides in the submenu while there
+        // is room. Example: 10 pairs with the 9th and 10th failing keeps pairs 1–5, 9 and 10 in
+        // place and puts 6–8 in the submenu.
+        int room = PartRows - 1;
+        HashSet<int> kept = [];
+        foreach (int i in Enumerable.Range(0, entries.Count).Where(n => entries[n].Attention).Take(room))
+        {
+            kept.Add(i);
+        }
+        foreach (int i in Enumerable.Range(0, entries.Count).Where(n => !entries[n].Attention).Take(room - kept.Count))
+        {
+            kept.Add(i);
+        }
+
+        // Both sides keep the order the entries came in.
+        lines.AddRange(entries.Where((_, n) => kept.Contains(n)).SelectMany(e => e.Rows));
+        var rest = entries.Where((_, n) => !kept.Contains(n)).ToList();
+
+        // More than PartRows entries less the PartRows − 1 kept always leaves at least two, so the
+        // plural noun always reads right. The warning icon shows when something hidden needs
+        // attention.
+        lines.Add(new TrayLine
+        {
+            Text = $"{rest.Count} More {noun}…",
+            Icon = rest.Any(e => e.Attention) ? "exclamationmark.triangle" : "ellipsis.circle",
+            Tip = $"The other {noun.ToLowerInvariant()}, kept in a submenu so the menu fits on screen",
+            Sub = [.. rest.SelectMany(e => e.Rows)]
+        });
+    }
+
     // ------------------------------------------------------------------
     // NAS shares — the agent's view of them is absent while it isn't running.
 
@@ -227,12 +279,14 @@
                 lines.Add(new TrayLine { Text = host + (main ? "  (main NAS)" : ""), Icon = "server.rack", Enabled = false });
             }
 
-            lines.AddRange(group.Select(share => ShareLine(f, nas, share, looks, alive)));
-        }
-
-        // Shares that don't say which NAS they are on.
-        lines.AddRange(nas.Shares.Where(x => nas.HostOf(x).Length == 0)
-            .Select(share => ShareLine(f, nas, share, [], alive)));
+            // Each NAS is cut down on its own, so a long list on one never hides another's shares
+            // and every subheading stays above its own shares.
+            Listed(lines, [.. group.Select(share => ShareLine(f, nas, share, looks, alive))], "Shares");
+        }
+
+        // Shares that don't say which NAS they are on, cut down the same way.
+        Listed(lines, [.. nas.Shares.Where(x => nas.HostOf(x).Length == 0)
+            .Select(share => ShareLine(f, nas, share, [], alive))], "Shares");
 
         // "Mount Now" belongs only where a share isn't connected, and is hidden otherwise.
         if (NeedsMount(nas, looks))
@@ -244,7 +298,7 @@
         }
     }
 
-    private static TrayLine ShareLine(TrayFacts f, NasSettings nas, ShareSetting share, IReadOnlyList<ShareStatus> looks, bool alive)
+    private static Entry ShareLine(TrayFacts f, NasSettings nas, ShareSetting share, IReadOnlyList<ShareStatus> looks, bool alive)
     {
         string host = nas.HostOf(share);
         // A share with no host is never looked up among the statuses, so it is always described as
@@ -259,7 +313,7 @@
             // A connected share opens its drive root, so "Z:" and "Z:\" both give "Z:\". Without a
             // drive it opens the UNC path.
             string where = probed.Drive.Length > 0 ? probed.Drive.TrimEnd('\\') + "\\" : probed.Unc;
-            return new TrayLine { Text = label, Icon = "externaldrive.fill", Act = TrayAct.Folder, Arg = where, Tip = $"Open {where}" };
+            return new Entry([new TrayLine { Text = label, Icon = "externaldrive.fill", Act = TrayAct.Folder, Arg = where, Tip = $"Open {where}" }], false);
         }
 
         // Waiting for Windows to sign in has no dialog here to answer it, so the entry opens the page where the share has the button.
@@ -270,9 +324,13 @@
 
         // While Windows waits for a sign-in the entry opens the shares page. Otherwise it mounts,
         // with host and share name joined by a tab, and stays disabled when the share has no host.
-        return waiting != null
-            ? line with { Act = TrayAct.Open, Arg = "shares", Tip = "Sign in to " + host + " on NAS Mount" }
-            : line with { Act = TrayAct.Mount, Arg = host + "\t" + share.Name, Enabled = host.Length > 0, Tip = "Mount " + share.Name };
+        // An enabled share that isn't connected needs attention; a disabled one is only described.
+        return new Entry(
+        [
+            waiting != null
+                ? line with { Act = TrayAct.Open, Arg = "shares", Tip = "Sign in to " + host + " on NAS Mount" }
+                : line with { Act = TrayAct.Mount, Arg = host + "\t" + share.Name, Enabled = host.Length > 0, Tip = "Mount " + share.Name }
+        ], share.Enabled);
     }
 
     /// <summary>
@@ -296,6 +354,7 @@
         var looks = f.Overview.AgentRunning ? f.Agent?.Drives ?? new List<DriveStatus>() : new List<DriveStatus>();
 
         lines.Add(Heading("Drives", f.Overview.Drives.Words, "volumes"));
+        List<Entry> entries = [];
         foreach (var drive in chosen)
         {
             // Statuses are matched to settings by Id, case-insensitively. A drive the agent does
@@ -310,28 +369,30 @@
             if (here is { State: "connected", Path.Length: > 0 })
             {
                 string name = drive.Name + (DriveMount.LetterOf(here) is { } letter ? $" ({letter})" : "");
-                lines.Add(new TrayLine
+                // It needs attention only while failing.
+                entries.Add(new Entry([new TrayLine
                 {
                     Text = here.Failing ? name + " — " + words : name,
                     Icon = here.Failing ? "externaldrive.badge.exclamationmark" : "externaldrive.fill",
                     Tip = $"Open {here.Path}",
                     Sub = [new TrayLine { Text = "Open in File Explorer", Act = TrayAct.Folder, Arg = here.Path, Tip = $"Open {here.Path}" }, eject]
-                });
+                }], here.Failing));
             }
             else if (here is { State: not "absent" })
             {
                 // A drive the agent reports in any state other than connected-with-path or absent
-                // gets a warning line with a submenu.
-                lines.Add(new TrayLine { Text = drive.Name + " — " + words, Icon = "externaldrive.badge.exclamationmark", Tip = $"{drive.Name}: {words}", Sub = [new TrayLine { Text = "Show in Drive Mount", Act = TrayAct.Open, Arg = "volumes" }, eject] });
+                // gets a warning line with a submenu, and needs attention.
+                entries.Add(new Entry([new TrayLine { Text = drive.Name + " — " + words, Icon = "externaldrive.badge.exclamationmark", Tip = $"{drive.Name}: {words}", Sub = [new TrayLine { Text = "Show in Drive Mount", Act = TrayAct.Open, Arg = "volumes" }, eject] }], true));
             }
             else
             {
                 // An absent drive, or one with no status, is a single line that opens the drives
-                // page, with no submenu.
-                lines.Add(new TrayLine { Text = drive.Name + " — " + words, Icon = "externaldrive", Act = TrayAct.Open, Arg = "volumes", Tip = $"{drive.Name}: {words}" });
-            }
-        }
-
+                // page, with no submenu. Being unplugged is ordinary, so it needs no attention.
+                entries.Add(new Entry([new TrayLine { Text = drive.Name + " — " + words, Icon = "externaldrive", Act = TrayAct.Open, Arg = "volumes", Tip = $"{drive.Name}: {words}" }], false));
+            }
+        }
+
+        Listed(lines, entries, "Drives");
         return true;
     }
 
@@ -349,6 +410,7 @@
             lines.Add(new TrayLine { Text = "Add a Folder Pair", Icon = "plus", Act = TrayAct.Open, Arg = "add-pair" });
         }
 
+        List<Entry> entries = [];
         foreach (var p in s.FileSync.Pairs)
         {
             // A pair with a reason gets the warning icon and a wrapped tip. Without one the tip is
@@ -361,8 +423,9 @@
                 : [];
 
             // The submenu lists the pair's actions, a separator when there were any, and the two
-            // folder openers, each disabled when its path is empty.
-            lines.Add(new TrayLine
+            // folder openers, each disabled when its path is empty. A pair with a reason needs
+            // attention.
+            entries.Add(new Entry([new TrayLine
             {
                 Text = $"{p.DisplayName}  {PairModes.Arrow(p.Mode)}  {Destination(s.Nas, p.Nas)}",
                 Icon = reason == null ? "folder" : "exclamationmark.triangle",
@@ -374,8 +437,10 @@
                     new TrayLine { Text = "Open PC Folder", Act = TrayAct.Folder, Arg = p.Local, Enabled = p.Local.Length > 0 },
                     new TrayLine { Text = "Open Destination Folder", Act = TrayAct.Folder, Arg = p.Nas, Enabled = p.Nas.Length > 0 }
                 ]
-            });
-        }
+            }], reason != null));
+        }
+
+        Listed(lines, entries, "Pairs");
 
         // The Sync button shows only when file sync is on and at least one pair is enabled.
         if (s.FileSync.Enabled && s.FileSync.Pairs.Any(p => p.Enabled))
@@ -465,21 +530,24 @@
         }
 
         lines.Add(Heading("Fill & Spill", f.Overview.FillSpill.Words, "fillspill"));
+        List<Entry> entries = [];
         foreach (var p in pairsWithUsage)
         {
             // Used space is passed as null when no figure is held for the pair, along with
             // whatever spill wait is held for it.
             string words = FillSpill.Short(p, pairs, f.Used.TryGetValue(p.Id, out long u) ? u : null, f.SpillWaits.GetValueOrDefault(p.Id));
-            lines.Add(new TrayLine
+            // Nothing here marks a fault, so every entry is quiet and the first ones stay in place.
+            entries.Add(new Entry([new TrayLine
             {
                 Text = $"{p.DisplayName}  ·  {words}",
                 Icon = "icloud",
                 Act = TrayAct.Open,
                 Arg = "fillspill",
                 Tip = $"Show {p.DisplayName} on the Fill & Spill page"
-            });
-        }
-
+            }], false));
+        }
+
+        Listed(lines, entries, "Pairs");
         return true;
     }
 
@@ -561,20 +629,29 @@
             lines.Add(new TrayLine { Text = "Set Up a Bastion", Icon = "lock.shield", Act = TrayAct.Open, Arg = "bastion-setup" });
         }
 
+        List<Entry> entries = [];
         foreach (var b in all)
         {
             // An open Bastion gets a name line and a Lock line, and a closed one only Unlock. Both
-            // lock actions are disabled while the Bastion is busy.
+            // lock actions are disabled while the Bastion is busy. The lines of one Bastion are a
+            // single entry, so they are never split between the menu and the submenu, and one
+            // whose status warns or fails needs attention.
+            bool attention = b.Status.Tone is Tone.Warn or Tone.Bad;
             if (b.Open)
             {
-                lines.Add(new TrayLine { Text = b.Name, Icon = "lock.open.fill", Tip = "Show " + b.Name + " in NAS Sync", Act = TrayAct.Open, Arg = "bastion" });
-                lines.Add(new TrayLine { Text = "Lock \"" + b.Name + "\"", Icon = "lock", Enabled = !b.Busy, Act = TrayAct.Open, Arg = "bastion-lock:" + b.Id });
+                entries.Add(new Entry(
+                [
+                    new TrayLine { Text = b.Name, Icon = "lock.open.fill", Tip = "Show " + b.Name + " in NAS Sync", Act = TrayAct.Open, Arg = "bastion" },
+                    new TrayLine { Text = "Lock \"" + b.Name + "\"", Icon = "lock", Enabled = !b.Busy, Act = TrayAct.Open, Arg = "bastion-lock:" + b.Id }
+                ], attention));
             }
             else
             {
-                lines.Add(new TrayLine { Text = "Unlock \"" + b.Name + "\"", Icon = "lock.fill", Enabled = !b.Busy, Act = TrayAct.Open, Arg = "bastion-unlock:" + b.Id });
-            }
-        }
+                entries.Add(new Entry([new TrayLine { Text = "Unlock \"" + b.Name + "\"", Icon = "lock.fill", Enabled = !b.Busy, Act = TrayAct.Open, Arg = "bastion-unlock:" + b.Id }], attention));
+            }
+        }
+
+        Listed(lines, entries, "Bastions");
     }
 
     // ------------------------------------------------------------------
